Typing in the drug search box produces no suggestions. FilterDrugs only empties FilteredDrugs and measures the input, then stops, so any list bound to it always stays empty.

The search should fill FilteredDrugs with matching drugs. A drug should match when every typed word is the start of a word in its brand name or its company name, so "par" or "alpha" both find something. The best matches should come first, and a name that appears more than once should be listed only once. Short inputs should not flood the list with the whole catalogue. Blank input should still give an empty list.

Today FilterDrugs makes sure FilteredDrugs exists, clears it, computes `userInput.ToLower().Trim().Length` into a local called wordCount, and returns. Nothing ever adds to FilteredDrugs, so the public collection that a search view would bind to is permanently empty after any call. The local is even misnamed: it is a character count, not a word count. The class already has everything a real search needs: a lookup list, a way to split off the brand part of a name, and a derived company name. Only the search itself is missing.

The first question is which list to search. SelectNewDrug resolves its argument by looking up the same DrugName in InteractionSearchSource and adds nothing when there is no match. The suggestions should therefore come from InteractionSearchSource whenever it has been assigned, so that picking one always resolves. When it is still null I fall back to AllDrugs. The static constructor creates AllDrugs, but Reset sets it to null, so the source can be null too. In that case the filter simply leaves FilteredDrugs empty instead of throwing. I put this choice in a small private static property next to InteractionSearchSource, so the rule is stated once and documented where the lists are declared.

Next is what text a term should match. ExtractBrandName already returns the part before the first "||", trimmed, or the whole name when there is no separator, and "" for a null or empty name. CompanyName derives the last "||" segment for "B" drugs and otherwise returns whatever was assigned, which may be null. A private instance helper joins the two, lower-cases them and splits them on spaces and common punctuation, namely hyphen, slash, comma, brackets, dot and plus. The search text is split on the same separators, so "alpha-beta" typed by the user and "Alpha-Beta" in a name break apart the same way.

I deliberately leave GenericNames out. Its getter goes through Generics and GenericIDs, and GenericIDs calls BrandGeneric.GetGenericsSync for every brand id below 1000000. Running that across the whole catalogue on each keystroke would query the data layer once per drug. Reading CompanyName, by contrast, only splits a string. It does cache the result in _companyName and, through DrugType, cache the type letter, but ToString already reads it the same way, so this adds no new kind of side effect.

Matching is by prefix and every term must match. A drug qualifies when each term is the start of at least one of its words. I use ordinal StartsWith because both sides are already lower-cased. Requiring all terms lets "par alpha" narrow to the paracetamol brand of that company. Prefix matching rather than substring matching keeps "al" from matching every name that merely contains those letters somewhere inside a word.

Ordering comes from a private static rank helper. It returns -1 for no match. It returns 0 when the trimmed, lower-cased brand name starts with the whole search text, 1 when the drug's first word starts with the first term, and 2 for any other match. Within each rank, drugs are ordered by DrugName using a case-insensitive comparer. This puts the name the user is most likely spelling at the top and company-only hits below it, without any fuzzy scoring the rest of the class has no use for.

Some entries may share a DrugName. SelectNewDrug picks the first entry with that DrugName, so two such entries in the list would select the same drug. A HashSet of names keeps only the first matching entry per name. Entries that are null or have a null or empty DrugName are skipped, because SelectNewDrug could not resolve them by name anyway.

To keep a one- or two-letter search from binding thousands of rows, the ordered matches are cut to a private constant of 50. The cut happens after ranking, so the best matches always survive it. I make the constant private because no caller needs it. The number mainly protects the list view and is easy to tune later.

Two existing behaviours stay exactly as they are. The input is still lower-cased through `userInput.ToLower()` before anything else, so a null userInput still throws at ToLower, as the old comment promised. The collection is still created when null and cleared in place otherwise, so a view bound to the existing instance keeps receiving change notifications. If the trimmed text is blank, or splitting it leaves no terms (for example "--"), the method returns with FilteredDrugs empty, just as today.

Here is a concrete case. Suppose the source holds "Alpha||Beta" with id 523 and "Calpol||Alpha" with id 611. Both ids are below 1000000, so both are "B" drugs, and their companies derive as "Beta" and "Alpha". Today FilterDrugs("Alpha") leaves FilteredDrugs empty. With the new lines the search text is "alpha" and the term list is ["alpha"]. The words are ["alpha", "beta"] and ["calpol", "alpha"], so both drugs match. The first has a brand name starting with "alpha" and ranks 0. The second ranks 2, because its brand "calpol" does not start with the text and its first word does not start with the term. The result is "Alpha||Beta" followed by "Calpol||Alpha".

A second case shows narrowing by a later term. FilterDrugs(" cal al ") becomes "cal al" with terms ["cal", "al"]. "Calpol||Alpha" matches, with "calpol" for the first term and "alpha" for the second. Its brand starts with "cal al"? No, so it does not rank 0. Its first word "calpol" starts with "cal", so it ranks 1. "Alpha||Beta" fails, because no word starts with "cal". Only "Calpol||Alpha" is shown.

There are some edge cases. A generic such as id 3000123 has type "G", so CompanyName is not derived for it. Its words come from the brand part only, which for a name without "||" is the whole name, and it is still found by name. A drug whose brand part is empty but which has a company has the company word first, so words[0] is a company word. That only affects whether it lands in rank 1 or 2, not whether it matches. After Reset, with InteractionSearchSource still assigned, the filter keeps searching that list. This mirrors what SelectNewDrug would resolve against.

The doc comments have to follow the code. The FilterDrugs summary now describes the terms, ranks, de-duplication and cap while keeping the sentence about null input. FilteredDrugs gets a summary saying it is rebuilt in place. The header comment gains a sentence saying that FilterDrugs produces ranked suggestions. No public signature changes. FilterDrugs keeps its name and parameter, and the new members are private, so the Android side is unaffected apart from finally receiving data.

A test should pin these behaviours down. With InteractionSearchSource set to the two drugs above, "alpha" yields both in the order given, and "cal al" yields only the second. Blank input and "--" leave FilteredDrugs empty. A null source together with a null AllDrugs leaves it empty without throwing. Two entries with an identical DrugName produce one suggestion. More than 50 matches are cut to 50 with rank 0 entries kept. A null argument still throws. The test should also check that the FilteredDrugs instance is the same object before and after a call when it already existed.

@@ -6,6 +6,8 @@
  * AllDrugs. Static actions change SelectedDrugs in place and keep the IsChecked and IsHighlighted
  * flags of selected drugs and their generics in step. Selection is saved as State rows and rebuilt
  * from AllDrugs, and Reset clears the shared lists and IsDataLoaded so data can be loaded again.
+ * FilterDrugs turns search text into ranked suggestions in FilteredDrugs, matching term prefixes
+ * against the brand and company words of each drug in the search source.
  */
 using System;
 using System.Collections.Generic;
@@ -68,10 +70,37 @@
         /// </summary>
         public static List<DrugViewModel> InteractionSearchSource { get; set; }
 
+        /// <summary>
+        /// List that FilterDrugs searches: InteractionSearchSource when it has been assigned, so
+        /// every suggestion can be resolved by SelectNewDrug, otherwise AllDrugs, which is null
+        /// after Reset.
+        /// </summary>
+        private static IEnumerable<DrugViewModel> FilterSource
+        {
+            get
+            {
+                if (InteractionSearchSource != null)
+                {
+                    return InteractionSearchSource;
+                }
+                return AllDrugs;
+            }
+        }
+
         protected static int SetDrugCount { get; set; }
 
         public static ObservableCollection<DrugViewModel> SelectedDrugs { get; set; }
 
+        /// <summary>
+        /// Upper bound on the suggestions FilterDrugs places in FilteredDrugs, so a short search
+        /// does not bind the whole catalogue to a list view.
+        /// </summary>
+        private const int MaxFilteredDrugs = 50;
+
+        /// <summary>
+        /// Suggestions for the current search text, rebuilt in place by FilterDrugs so bound
+        /// views keep the same collection instance.
+        /// </summary>
         public static ObservableCollection<DrugViewModel> FilteredDrugs { get; set; }
 
         /// <summary>
@@ -359,6 +388,18 @@
             return DrugId - (quotient * subtractor);
         }
 
+        private static readonly char[] SearchSeparators = { ' ', '-', '/', ',', '(', ')', '.', '+' };
+
+        /// <summary>
+        /// Lower-case words a search term may match: the words of the brand part of DrugName and
+        /// of CompanyName, split on spaces and common punctuation. A null name gives no brand words.
+        /// </summary>
+        private string[] GetSearchWords()
+        {
+            var text = ExtractBrandName() + " " + (CompanyName ?? "");
+            return text.ToLower().Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         /// <summary>
         /// Raised only by the setters that call it; DrugType, CompanyName, CompanyId and
         /// NumOfInteractions change without notifying bound views.
@@ -379,6 +420,11 @@
 
         /// <summary>
         /// FilteredDrugs is created when null and then emptied; a null userInput throws at ToLower.
+        /// The text is split into terms, and a drug qualifies when every term starts one of its
+        /// brand or company words. Drugs whose brand name starts with the whole text come first,
+        /// then drugs whose first word starts with the first term, then the rest, each group
+        /// ordered by name. Entries with the same DrugName appear once, and at most
+        /// MaxFilteredDrugs are kept. Blank text or no search source leaves the collection empty.
         /// </summary>
         public static void FilterDrugs(string userInput)
         {
@@ -387,7 +433,69 @@
                 FilteredDrugs = new ObservableCollection<DrugViewModel>();
             }
             FilteredDrugs.Clear();
-            var wordCount = userInput.ToLower().Trim().Length;            
+            var search = userInput.ToLower().Trim();
+            var source = FilterSource;
+            if (search.Length == 0 || source == null)
+            {
+                return;
+            }
+
+            var terms = search.Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (terms.Length == 0)
+            {
+                return;
+            }
+
+            var seenNames = new HashSet<string>();
+            var matches = new List<KeyValuePair<int, DrugViewModel>>();
+            foreach (var drug in source)
+            {
+                if (drug == null || string.IsNullOrEmpty(drug.DrugName) || seenNames.Contains(drug.DrugName))
+                {
+                    continue;
+                }
+                var rank = GetFilterRank(drug, search, terms);
+                if (rank >= 0)
+                {
+                    seenNames.Add(drug.DrugName);
+                    matches.Add(new KeyValuePair<int, DrugViewModel>(rank, drug));
+                }
+            }
+
+            var ordered = matches
+                .OrderBy(m => m.Key)
+                .ThenBy(m => m.Value.DrugName, StringComparer.OrdinalIgnoreCase)
+                .Take(MaxFilteredDrugs);
+            foreach (var match in ordered)
+            {
+                FilteredDrugs.Add(match.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns -1 when some term starts none of the drug's words; otherwise 0 when the brand
+        /// name starts with the whole search text, 1 when the first word starts with the first
+        /// term, and 2 for any other match.
+        /// </summary>
+        private static int GetFilterRank(DrugViewModel drug, string search, string[] terms)
+        {
+            var words = drug.GetSearchWords();
+            foreach (var term in terms)
+            {
+                if (!words.Any(w => w.StartsWith(term, StringComparison.Ordinal)))
+                {
+                    return -1;
+                }
+            }
+            if (drug.ExtractBrandName().Trim().ToLower().StartsWith(search, StringComparison.Ordinal))
+            {
+                return 0;
+            }
+            if (words.Length > 0 && words[0].StartsWith(terms[0], StringComparison.Ordinal))
+            {
+                return 1;
+            }
+            return 2;
         }
 
         public static void SelectNewDrug(DrugViewModel newDrug)
